Only the first upload test checks that every file part carries the right MD5 field. The quick, sync, sized, enlarged, watermarked and anonymous cases each check part names, sizes or MD5s only in part, and some check none of these. The sync case checks no files at all. The watermark test reads the qf square by its position without confirming that index 4 really is qf. The anonymous test never checks mfmd5.

Every upload case should pin the same three things for each file: the part name in order, its pixel size, and its own MD5 field matching the file that was sent. That way a part that is missing, reordered or mislabelled shows up in whichever mode it happens.

These tests look at what the encoder leaves on a RequestData. Answers.FileParts gives the names of the file parts. Sizes reads back the pixel size of each generated file in RequestDataFiles, and its comment says this is in part order. Answers.Parts gives the text form fields. Only UploadAPhotoToAnAlbum puts all three together for every file. It compares the names to mf, sf, tf and qf and the sizes to the four thumbnails. Then it runs a loop over mfmd5, sfmd5, tfmd5 and qfmd5, comparing each field to Pictures.Md5 of the file at the same index.

The other cases stop earlier. In QuickSyncAndSizedUploads the quick upload asserts the names, wh and the missing md5notupload, but no sizes and no MD5 fields. The sync upload checks only the host and the pid. It never checks which files go out, even though it goes to a different path and could plausibly send a different set. The sized upload checks names, sizes and ofmd5, but not the MD5 fields of the four thumbnails. The enlarged upload checks only Sizes(larger)[0], which is 1200x900. Its names, the other four sizes and every MD5 field are unchecked.

The watermark test has a similar gap. For the text mark it asserts only that the first file is 1000x800. For the image mark it opens image.RequestDataFiles[4] on the strength of a comment saying index 4 is qf. Nothing confirms the order, so a reordering would only show up indirectly, as a pixel failure that points at the wrong cause. In UploadWithoutLogin the anonymous upload checks names, sizes, ofmd5 and tfmd5, but not mfmd5. A part whose checksum field the server never receives is exactly the kind of mismatch that a dedupe check based on MD5s would trip over.

The common need is the same triple of checks for every case, so I want one private static helper next to Sizes. It takes the request, the expected names and the expected sizes. It asserts the names with Answers.FileParts and the sizes with Sizes. Then, for each position, it builds the field name by adding "md5" to the part name. It asserts that the field exists, passing the field name as the message, and that it equals Pictures.Md5 of the file at that position. The ContainsKey assertion matters. Without it a missing field would surface as a KeyNotFoundException from the dictionary indexer instead of an assertion that names the field.

I also considered keeping the md5Names loop from the first test and copying it into each case. That would spread six near-identical loops through the file, each with a hard-coded count, and the count of 4 is already wrong for the sized and anonymous cases, which have five and three parts. Deriving the field from the part name removes both the separate array and the count. The helper only works because FileParts order and RequestDataFiles order agree. Sizes already documents that, and the existing loop in the first test depends on it, so I am not adding a new assumption.

The helper checks the names first, so the loop runs only once the part list has exactly the expected length. The sizes check then ties the number of files to the same length. Indexing RequestDataFiles by i therefore cannot run past the end when the earlier assertions pass.

In the first test the helper takes the place of the names assertion, the sizes assertion and the md5Names loop, and checks exactly what they checked. The explicit ofmd5 assertion stays. That field is not a sent part name in this case, since the original is not uploaded, so the helper does not cover it. The comments about md5notupload naming "of" and about the thumbnail boxes stay true and stay where they are.

For the quick upload, the names assertion becomes a helper call with the same four thumbnail sizes. The sizes are a new claim, but they follow from the wh that the same block already asserts: wh is 750;600, and the comment says that is the mf size. The other fields are produced by the same encoder in the same call. I extend the comment to say that the same four parts go out, each with its own MD5. The sync upload gains a helper call after its pid check that expects the plain four parts and sizes. This is the first time that path is checked for its files at all.

The sized and enlarged uploads sit next to each other, so I treat them together. For the sized case the helper takes over the names and sizes assertions with 500x300 first. I keep the explicit ofmd5 line even though the helper now covers it, because removing checks is not what this work is for. For the enlarged case, the single Sizes(larger)[0] assertion becomes a helper call expecting of, mf, sf, tf and qf with sizes 1200x900, 750x600, 240x192, 130x104 and 75x75. The comment then says the thumbnails still come from the source.

Take the enlarged upload of a 1000x800 JPEG with Width 1200, Height 900 and SendOf set. Today the test passes as long as the first file is 1200x900. The encoder could leave out sf, put the parts in a different order or fill in tfmd5 from the wrong file, and the test would still pass. With the helper it also needs the five names in that exact order, five exact sizes, and ofmd5, mfmd5, sfmd5, tfmd5 and qfmd5 each equal to the MD5 of its own file.

In the watermark test, the text case's Sizes(text)[0] assertion becomes a full helper call with the original first. The image case gets a helper call before the bitmaps are opened, so the comment saying index 4 is qf is now backed by a check. Both files are marked, but Pictures.Md5 reads the files as written, so the MD5 fields must still match the marked versions. That is what the server would compare against.

For the anonymous upload the helper replaces the names and sizes pair, with of, mf and tf at 1000x800, 750x600 and 130x104. That adds the mfmd5 check that is missing today. The explicit ofmd5 and tfmd5 lines stay. The comment above gains a note that each part carries its own MD5. The decoder half of that test and the later decoder and finish-batch tests deal with answers and request bodies rather than generated files, so they do not need the helper.

Nothing in ServerAPILib changes. The only new member is the private helper, and no public name or expected value that exists today is touched. Every current assertion either still appears word for word or is checked identically inside the helper call that replaces it, with the same names, sizes and MD5 comparisons against the same indices. The _errors checks and the sequence of EncodeUploadPhoto and EncodeAnonymousUpload calls keep their order.

@@ -43,6 +43,24 @@
             return request.RequestDataFiles.Select(f => Pictures.SizeOf(f.FileName)).ToArray();
         }
 
+        /// <summary>
+        /// Checks the files the encoder left in RequestDataFiles against the expected part names
+        /// and pixel sizes, in part order, and checks that each part's own md5 field, such as
+        /// mfmd5 for mf, holds the MD5 of the file sent under that name.
+        /// </summary>
+        private static void AssertFileParts(RequestData request, string[] names, Size[] sizes)
+        {
+            Assert.Equal(names, Answers.FileParts(request));
+            Assert.Equal(sizes, Sizes(request));
+            Dictionary<string, string> parts = Answers.Parts(request);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string field = names[i] + "md5";
+                Assert.True(parts.ContainsKey(field), field);
+                Assert.Equal(Pictures.Md5(request.RequestDataFiles[i].FileName), parts[field]);
+            }
+        }
+
         [Fact]
         public void UploadAPhotoToAnAlbum()
         {
@@ -55,20 +73,15 @@
             Assert.True(request.UsingFile);
             // Without SendOf the original is not uploaded: only the four resized parts go, and
             // md5notupload names "of".
-            Assert.Equal(new[] { "mf", "sf", "tf", "qf" }, Answers.FileParts(request));
             // 1000x800 becomes 750x600, 240x192 and 130x104 by fitting its boxes, plus a square
-            // 75x75.
-            Assert.Equal(new[] { new Size(750, 600), new Size(240, 192), new Size(130, 104), new Size(75, 75) }, Sizes(request));
+            // 75x75. Each of the four parts carries its own MD5 field.
+            AssertFileParts(request, new[] { "mf", "sf", "tf", "qf" },
+                new[] { new Size(750, 600), new Size(240, 192), new Size(130, 104), new Size(75, 75) });
             Dictionary<string, string> parts = Answers.Parts(request);
             Assert.Equal("8812", parts["aid"]);
             // wh reports the source size, 1000;800, even though the original is not sent.
             Assert.Equal("1000;800", parts["wh"]);
             Assert.Equal(Pictures.Md5(request.RequestDataFiles[0].FileName), parts["ofmd5"]);
-            string[] md5Names = { "mfmd5", "sfmd5", "tfmd5", "qfmd5" };
-            for (int i = 0; i < 4; i++)
-            {
-                Assert.Equal(Pictures.Md5(request.RequestDataFiles[i].FileName), parts[md5Names[i]]);
-            }
             // With no description of its own, the photo is described by its file name without the
             // extension, beach.
             Assert.Equal("true", parts["filename2desc"]);
@@ -83,9 +96,11 @@
         {
             string photo = Pictures.Save("quick.jpg", 1000, 800, ImageFormat.Jpeg);
             RequestData quick = Upload(photo);
-            // Quick mode reports the mf size, 750;600, as wh and drops md5notupload.
+            // Quick mode reports the mf size, 750;600, as wh and drops md5notupload. It sends the
+            // same four resized parts, each with its own MD5.
             Assert.True(ServerAPILib.EncodeUploadPhoto(quick, "alice", "tk", false, true, null));
-            Assert.Equal(new[] { "mf", "sf", "tf", "qf" }, Answers.FileParts(quick));
+            AssertFileParts(quick, new[] { "mf", "sf", "tf", "qf" },
+                new[] { new Size(750, 600), new Size(240, 192), new Size(130, 104), new Size(75, 75) });
             Assert.Equal("750;600", Answers.Parts(quick)["wh"]);
             Assert.False(Answers.Parts(quick).ContainsKey("md5notupload"));
 
@@ -95,6 +110,9 @@
             Assert.True(ServerAPILib.EncodeUploadPhoto(sync, "alice", "tk", true, false, null));
             Assert.Equal("upload.photo.example/alice/app/uploadsync", sync.httpHead.HTTPHost);
             Assert.Equal("990001", Answers.Parts(sync)["pid"]);
+            // The sync path still sends the same four resized parts as a plain upload.
+            AssertFileParts(sync, new[] { "mf", "sf", "tf", "qf" },
+                new[] { new Size(750, 600), new Size(240, 192), new Size(130, 104), new Size(75, 75) });
 
             RequestData sized = Upload(photo);
             // With SendOf and a Width and Height set, the original is sent first. It is scaled to
@@ -104,17 +122,19 @@
             sized.Height = 300;
             sized.SendOf = true;
             Assert.True(ServerAPILib.EncodeUploadPhoto(sized, "alice", "tk", false, false, null));
-            Assert.Equal(new[] { "of", "mf", "sf", "tf", "qf" }, Answers.FileParts(sized));
-            Assert.Equal(new[] { new Size(500, 300), new Size(750, 600), new Size(240, 192), new Size(130, 104), new Size(75, 75) }, Sizes(sized));
+            AssertFileParts(sized, new[] { "of", "mf", "sf", "tf", "qf" },
+                new[] { new Size(500, 300), new Size(750, 600), new Size(240, 192), new Size(130, 104), new Size(75, 75) });
             Assert.Equal(Pictures.Md5(sized.RequestDataFiles[0].FileName), Answers.Parts(sized)["ofmd5"]);
 
             RequestData larger = Upload(photo);
-            // A requested size larger than the source enlarges the original to 1200x900.
+            // A requested size larger than the source enlarges the original to 1200x900, while
+            // the four resized parts still come from the source.
             larger.Width = 1200;
             larger.Height = 900;
             larger.SendOf = true;
             Assert.True(ServerAPILib.EncodeUploadPhoto(larger, "alice", "tk", false, false, null));
-            Assert.Equal(new Size(1200, 900), Sizes(larger)[0]);
+            AssertFileParts(larger, new[] { "of", "mf", "sf", "tf", "qf" },
+                new[] { new Size(1200, 900), new Size(750, 600), new Size(240, 192), new Size(130, 104), new Size(75, 75) });
             Assert.Empty(_errors);
         }
 
@@ -127,7 +147,8 @@
             text.SendOf = true;
             Assert.True(ServerAPILib.EncodeUploadPhoto(text, "alice", "tk", false, false,
                 new WaterMarkParam { WatermarkType = WATERMARKTYPE.WATERMARK_TEXT, WordOrPicPath = "alice@photo" }));
-            Assert.Equal(new Size(1000, 800), Sizes(text)[0]);
+            AssertFileParts(text, new[] { "of", "mf", "sf", "tf", "qf" },
+                new[] { new Size(1000, 800), new Size(750, 600), new Size(240, 192), new Size(130, 104), new Size(75, 75) });
             foreach (RequestFile file in text.RequestDataFiles)
             {
                 Size size = Pictures.SizeOf(file.FileName);
@@ -149,6 +170,9 @@
             image.SendOf = true;
             Assert.True(ServerAPILib.EncodeUploadPhoto(image, "alice", "tk", false, false,
                 new WaterMarkParam { WatermarkType = WATERMARKTYPE.WATERMARK_IMAGE, WordOrPicPath = mark }));
+            // The part order is pinned here, so the index used for qf below is checked, not assumed.
+            AssertFileParts(image, new[] { "of", "mf", "sf", "tf", "qf" },
+                new[] { new Size(1000, 800), new Size(750, 600), new Size(240, 192), new Size(130, 104), new Size(75, 75) });
             using (Bitmap of = new Bitmap(image.RequestDataFiles[0].FileName))
             {
                 // At 1000x800 the mark sits in the bottom-right corner. Pixel (900, 750) is red,
@@ -183,12 +207,11 @@
         {
             RequestData request = Upload(Pictures.Save("anonymous.png", 1000, 800, ImageFormat.Png));
             // The anonymous upload sends only the original, mf and tf, with sitefrom in the query
-            // instead of in a field.
+            // instead of in a field. Each of the three parts carries its own MD5 field.
             Assert.True(ServerAPILib.EncodeAnonymousUpload(request));
             Assert.Equal("POST", request.httpHead.HTTPMethod);
             Assert.Equal("upload.photo.example/anony/app/upload?sitefrom=phoebe", request.httpHead.HTTPHost);
-            Assert.Equal(new[] { "of", "mf", "tf" }, Answers.FileParts(request));
-            Assert.Equal(new[] { new Size(1000, 800), new Size(750, 600), new Size(130, 104) }, Sizes(request));
+            AssertFileParts(request, new[] { "of", "mf", "tf" }, new[] { new Size(1000, 800), new Size(750, 600), new Size(130, 104) });
             Dictionary<string, string> parts = Answers.Parts(request);
             Assert.Equal("1000;800", parts["wh"]);
             Assert.Equal(Pictures.Md5(request.RequestDataFiles[0].FileName), parts["ofmd5"]);
